An equipment cell copies its group's description, item codes and total hours only once, when it is built. If hours are later added to the group's list, or a different group is assigned to the cell, the displayed text and total stay stale, and nothing tells bound views to update. The only way to get fresh values today is to throw the cell away and build a new one, which also loses its expanded state.

A cell should be able to re-read its current group on demand. Assigning a different group should bring its text and hours along automatically.

Today the constructor does all the work of turning a CompanyEquipmentGroup into displayable values. It copies Description into ItemDescription, ItemCode into EquipmentCode and ItemDescription into EquipmentDescription. It stores the group through its property, sums CompanyEquipmentHours over CompanyEquipmentsList into TotalHours, and finally sets IsExpanded. The comment above the sum already admits the gap: hours added to the group's list later do not show unless someone sets TotalHours again. Nothing in the class offers a way to do that from the group itself.

There is a second, quieter inconsistency. CompanyEquipmentGroup has a public setter, but assigning a new group only swaps the field and raises one notification. ItemDescription, EquipmentCode, EquipmentDescription and TotalHours keep describing the old group. A cell whose group is replaced therefore shows one group's text with another group's entries behind it. This matters because the landing view model matches cells to entities by comparing vmItem.ItemDescription with entity.Description, and it hands back CompanyEquipmentGroup when navigating to the detail. The two can drift apart.

What I want is one place that reads the group into the cell's properties. The constructor, the group setter and outside callers should all go through it. I split it in two. A private CopyFromGroup takes a group and assigns the three strings and the summed hours through the existing setters. A public Refresh re-reads whatever group the cell currently holds. Because the copies go through the setters, the existing change detection does the filtering for free. A refresh that finds nothing new raises nothing, and one that finds only new hours raises only TotalHours.

I considered the smaller alternative of exposing a method that only recomputes TotalHours. That covers the list-grew case and nothing else. A caller who edits the group's description or replaces the group would still see stale text. Since the constructor already reads all four values together, keeping them together in one routine is both less code and less surprising.

The constructor has to keep its present behaviour for the argument it receives. Today a null group fails at the first line with a NullReferenceException, because the group is dereferenced without a check. If the constructor just assigned the property and relied on the setter, a null argument would hit the setter's Equals(null, null) shortcut and silently produce an empty cell. So the constructor assigns the backing field directly and then calls CopyFromGroup with the argument, which dereferences it just as before. Skipping the property for the field assignment loses nothing observable. As the constructor's summary says, no handler can be attached yet, so the notification it used to raise reached nobody. The order in which the properties are filled in changes slightly for the same reason, and that order was never observable either.

For the setter I keep the equality shortcut exactly as it is. After the field is stored, the setter calls Refresh and then raises the CompanyEquipmentGroup notification. Refreshing first means a handler of the group notification already sees matching text and hours when it runs. One consequence is worth spelling out in the comment. If the group type overrides Equals and a caller assigns a distinct but "equal" group, the setter returns early and nothing is re-read. Refresh is the way to force it in that case. Another consequence is that if the new group's CompanyEquipmentsList is null, the sum throws from inside the setter after the field has been stored. That is the same failure the constructor already has for such a group, so I accept it rather than invent a new rule for empty lists.

Refresh also has to decide what a cell with no group shows, since the setter accepts null. The setter's comment says null replaced by null counts as unchanged, so a real group replaced by null is a genuine change. I clear the three strings to null and set TotalHours to 0m. This is consistent with the existing note that an empty list gives 0. It is better than leaving the previous group's text on screen while the group property says null. Each of those assignments still goes through its setter, so a cell that was already empty raises nothing.

Working through an example with the present lines, take a group whose list holds 2.5 and 4 hours. The cell's TotalHours is 6.5. If 1.5 more hours are appended to that same list, TotalHours stays 6.5 forever, and no event fires. With the new lines, the cell is still 6.5 right after the append, since nothing observes the list. Once Refresh is called, TotalHours becomes 8 and exactly one PropertyChanged fires, for TotalHours. The strings are unchanged, so their setters return early.

A second example shows the setter change. Take a cell built from a group with description "Crane" and a total of 6.5. Today, assigning a different group with description "Loader" and one entry of 3 hours leaves ItemDescription at "Crane" and TotalHours at 6.5. Only the CompanyEquipmentGroup notification fires. With the new lines, the same assignment moves ItemDescription to "Loader" and TotalHours to 3. It raises those notifications, plus EquipmentCode and EquipmentDescription if they differ, and then the group notification last.

The comments need mending along the way. The file header says the constructor copies the values and totals the hours. That is now true of construction, of assigning a different group and of Refresh, and the header should say so. The comment about the sum being taken once moves into CopyFromGroup. It should now say the sum is taken per call and that later hours show once Refresh runs, keeping the 2.5 plus 4 example. The constructor's summary about unheard notifications stays true as written.

Nothing a caller relies on is renamed or removed. The landing view model's construction with a group and an expanded flag compiles and yields the same values. Reading ItemDescription for matching and CompanyEquipmentGroup for navigation returns what it did for any cell whose group is never replaced. IsExpanded is untouched by Refresh, so a refreshed cell keeps its expanded state. That is the main advantage over rebuilding the cell.

A test should pin down several things. A cell built from entries of 2.5 and 4 reports 6.5. Appending 1.5 and calling Refresh yields 8 with a single TotalHours notification. Calling Refresh again raises nothing. Assigning a different group updates all four copied values and raises the group notification after them. Assigning null clears the strings and sets the total to 0. Constructing with a null group still throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * Wraps one CompanyEquipmentGroup as a bindable list cell: the constructor copies the group's
- * description, item code and item description into string properties and totals the hours in its
- * CompanyEquipmentsList. Every setter compares the new value with the stored one and raises
- * PropertyChanged only on a real change, so bound views refresh only when something differs.
+ * Wraps one CompanyEquipmentGroup as a bindable list cell: the group's description, item code and
+ * item description are copied into string properties and the hours in its CompanyEquipmentsList
+ * are totalled. These copies are taken when the cell is built, again whenever a different group is
+ * assigned, and whenever Refresh is called, so a cell can follow edits to its group without being
+ * rebuilt. Every setter compares the new value with the stored one and raises PropertyChanged only
+ * on a real change, so bound views refresh only when something differs.
  * Besides the group, IsExpanded is the only value the caller supplies.
  */
 using IxroTra.Models;
@@ -56,9 +58,13 @@
             set
             {
                 // object.Equals uses the group type's own Equals override if it has one, otherwise
-                // reference equality; null replaced by null counts as unchanged.
+                // reference equality; null replaced by null counts as unchanged. A group that counts
+                // as equal is not re-read; call Refresh for that.
                 if (Equals(companyEquipmentGroup, value)) return;
                 companyEquipmentGroup = value;
+                // The copied values follow the new group before its own notification goes out, so
+                // a handler of that notification already sees matching text and hours.
+                Refresh();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompanyEquipmentGroup)));
             }
         }
@@ -102,14 +108,10 @@
         /// </summary>
         public CompanyEquipmentListItemCellViewModel(CompanyEquipmentGroup companyEquipmentGroup, bool isExpanded)
         {
-            ItemDescription = companyEquipmentGroup.Description;
-            EquipmentCode = companyEquipmentGroup.ItemCode;
-            EquipmentDescription = companyEquipmentGroup.ItemDescription;
-            this.CompanyEquipmentGroup = companyEquipmentGroup;
-            // The sum is taken once, so hours added to the group's list later do not show here
-            // unless TotalHours is set again. For example, entries of 2.5 and 4 give 6.5, and an
-            // empty list gives 0.
-            TotalHours = companyEquipmentGroup.CompanyEquipmentsList.Sum(i => i.CompanyEquipmentHours);
+            // The field is set directly because its notification would reach no subscriber, and
+            // the group is read without a check, so a null group still fails here as before.
+            this.companyEquipmentGroup = companyEquipmentGroup;
+            CopyFromGroup(companyEquipmentGroup);
             IsExpanded = isExpanded;
         }
 
@@ -119,5 +121,36 @@
             // calling a null delegate.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Re-reads the description, item code, item description and total hours from the current
+        /// group, for example after hours were added to or removed from its CompanyEquipmentsList.
+        /// Only values that really differ raise PropertyChanged, and IsExpanded is left as it is.
+        /// With no group the text values become null and the total becomes 0.
+        /// </summary>
+        public void Refresh()
+        {
+            if (companyEquipmentGroup == null)
+            {
+                ItemDescription = null;
+                EquipmentCode = null;
+                EquipmentDescription = null;
+                TotalHours = 0m;
+                return;
+            }
+
+            CopyFromGroup(companyEquipmentGroup);
+        }
+
+        private void CopyFromGroup(CompanyEquipmentGroup group)
+        {
+            ItemDescription = group.Description;
+            EquipmentCode = group.ItemCode;
+            EquipmentDescription = group.ItemDescription;
+            // The sum is taken on each call only, so hours added to the group's list later show
+            // here once Refresh runs. For example, entries of 2.5 and 4 give 6.5, and an empty
+            // list gives 0.
+            TotalHours = group.CompanyEquipmentsList.Sum(i => i.CompanyEquipmentHours);
+        }
     }
 }
